The reward dialog shows at most twelve reward icons. When a quiz offers more, the rest are dropped silently, so a player never learns that they exist or whether they were won. Every reward passed to the dialog should be seen: when there are too many for one grid, the dialog should show them a gridful at a time, moving on by itself and starting again after the last. A dialog with twelve rewards or fewer should look as it does now. Callers should be able to choose how long each gridful stays up, with a sensible default.

The reward loop counts icons in i across all the CorrectRewards entries, and once DISPLAY_MAX is less than or equal to i it breaks out of the inner foreach. The outer foreach still goes on, but i never falls, so every later entry breaks at once as well. DISPLAY_MAX is 12, so icons with index 0 to 11 are created and everything after them is lost without any sign to the player or the caller.

That matters because each icon receives isGet, which says whether the player has reached the correct count for that reward. Icons are made in the order of the array. If the array runs from low to high correct counts, which is probably how it is filled, the lost ones are the rewards for the best scores, the very ones a player would most like to see.

Take fifteen rewards as an example. At present indexes 0 to 11 fill three rows of four, and indexes 12, 13 and 14 produce nothing. What I want is for those three to appear in the first three cells of a second gridful, after the first has been on show for a while.

The simplest idea is to raise DISPLAY_MAX. Without the cap, index 13 would land in row 13 / 4 = 3, at a y of -270, one row below the last row the grid has today. The window was presumably drawn for three rows, so that would probably spill over its edge, and it only moves the limit. Shrinking the cells has the same weakness and makes the icons harder to read. Keeping the grid and showing it several times fits any number of rewards.

I also consider giving the player something to press to turn the page. The dialog's buttons are serialized scene objects, and their IDs are cast straight to Result, so a new button would need prefab work and a new meaning for an ID. Turning on a timer needs neither, and it leaves OnPressed exactly as it is for whoever listens to it.

So each reward gets a page, i / DISPLAY_MAX, and a cell within it, i % DISPLAY_MAX. The position formula stays the same but uses the cell in place of i. For index 13 that gives page 1 and cell 1, so x is -130 + 90 = -40 and y is 0. For any index below 12 the cell equals i and the page is 0, so those icons keep the coordinates they have now.

Icons then hang under a page object instead of directly under m_iconRoot. GetPage gives each page a zero local position, no local rotation and a scale of one, so an icon on it sits where it would sit under the root itself. The only difference for a small dialog is one extra level in the hierarchy, which has no visual effect. The page also takes the root's layer, for tidiness, since it draws nothing itself.

Hiding the waiting pages needs some care. Calling SetActive(false) on them would be the obvious way, but WizQuizRewardIcon.Setup may start a coroutine, for instance to load a picture, and deactivating the object would kill it. I would have to check that class to be sure. Giving the waiting pages zero height avoids the question, because the icons stay active all the time. The fold happens only after all icons are placed, so nothing is parented to a transform that is already flat.

TurnPages starts at the end of Open, right after inputEnable becomes true and the 0.3 second wait is over. That way the first page gets its full time once the window is readable, not a time shortened by the unfolding. It starts only when there is more than one page, so a dialog with twelve rewards or fewer, or with none, runs no extra coroutine at all.

After each interval the coroutine checks inputEnable and ends if input is locked. Close locks input first, so no new turn begins during the closing animation. A turn that is already under way may carry on while the window shrinks, which does no harm: it only changes the scale of a page inside that window, and the whole GameObject is destroyed soon after, which also stops the coroutine.

The turn itself folds the shown page to zero height and then unfolds the next one, each over 0.15 seconds. I write this as a small Lerp loop and not with iTween, because the next fold has to start from an exact height, and the loop ends by setting the target value outright. A page's origin is on its first row, so the icons close up towards that row. The index wraps with a modulo: with fifteen rewards the order is page 0, page 1, page 0 and so on.

The time per page belongs in Description, next to the other things a caller chooses. A dialog that carries a time gauge may be up only briefly, and its caller may then want quicker turns than the standard 3 seconds. The new float defaults to zero, and zero or less means the standard time, so a caller that never sets it gets 3 seconds, while a caller that sets 1.5 gets 1.5. Treating zero as a real interval would make the pages fold without pause, so I do not allow that.

There are some limits I accept. A player who presses a button before the first interval is over still misses the later pages; holding back the press until every page has been shown would change how the dialog responds, and nobody would welcome a forced wait. All icons are also created up front, so a very long list costs more in Setup than it does now. For quiz rewards the lists are probably short enough for that not to matter.

A test should pin down the boundary first: twelve rewards give one page and no turning, and thirteen give two pages, with the thirteenth icon at -130, 0 on the second. It should also check that only the first page has height after Setup, that the second has full height once the interval and both folds have passed, that the first page comes back after the last, and that no further turn begins once Close has locked input. A final case sets the interval to 0 and to 1.5 and expects 3 and 1.5 seconds per page.

@@ -4,9 +4,12 @@
  * locks input. Open fades the mask in and unfolds the window over 0.3 seconds, then enables input,
  * so a press raises OnPressed with a Result. Close locks input, reverses both effects and destroys
  * the dialog's GameObject, so each instance is shown once only.
+ * Rewards that do not fit in one grid go on further pages. While input is enabled, the dialog turns
+ * to the next page at a fixed interval and returns to the first page after the last.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WizQuizRewardDialog : MonoBehaviour {
@@ -31,6 +34,11 @@
 		public int correctCount;
 		public WizQuizTimeGauge timeGauge;
 		public string layer;
+		/// <summary>
+		/// Seconds for which each page of rewards is shown when there are too many for one page.
+		/// Zero or less means the standard time.
+		/// </summary>
+		public float rewardPageInterval;
 	}
 
 	private const float START_X = -130.0f;
@@ -38,7 +46,9 @@
 	private const float OFFSET_X = 90.0f;
 	private const float OFFSET_Y = -90.0f;
 	private const int COLUMN_MAX = 4;
-	private const int DISPLAY_MAX = 12;
+	private const int DISPLAY_MAX = 12;				// icons on one page
+	private const float PAGE_INTERVAL = 3.0f;
+	private const float PAGE_FOLD_TIME = 0.15f;
 	private const float MASK_ALPHA = 0.5019608f;		// 128/255
 
 	public event Action<Result> OnPressed = (Result a) => {};
@@ -55,6 +65,9 @@
 	[SerializeField] private SysFontText m_title;
 
 	private bool inputEnable = false;
+	private float pageInterval = PAGE_INTERVAL;
+	// Each page holds up to DISPLAY_MAX icons. Pages that are not being shown have zero height.
+	private List<GameObject> pages = new List<GameObject>();
 	
 	public void Awake() {
 	}
@@ -84,6 +97,10 @@
 		m_title.Text = description.title ?? string.Empty;
 		m_text.Text = description.text ?? string.Empty;
 
+		pageInterval = PAGE_INTERVAL;
+		if(0.0f < description.rewardPageInterval) {
+			pageInterval = description.rewardPageInterval;
+		}
 		SetupRewards(description.rewards, description.correctCount);
 
 		inputEnable = false;
@@ -101,6 +118,11 @@
 		yield return new WaitForSeconds(0.3f);
 
 		inputEnable = true;
+
+		// Started only now, so that the first page gets its full time in the unfolded window.
+		if(1 < pages.Count) {
+			StartCoroutine(TurnPages());
+		}
 	}
 	public IEnumerator Close() {
 		// Input is locked first, so a press during the closing animation raises nothing.
@@ -123,12 +145,11 @@
 		foreach(WizQuizData.CorrectRewards correct in correctRewards) {
 			bool isGet = (correct.correctCount <= correctCount);
 			foreach(WizQuizData.Reward reward in correct.rewards) {
-				if(DISPLAY_MAX <= i) {
-					break;
-				}
+				// The cell starts again at zero on each page, so every page uses the same grid.
+				int cell = i % DISPLAY_MAX;
 				GameObject obj = GameObject.Instantiate(prefab)as GameObject;
-				obj.transform.parent = m_iconRoot.transform;
-				obj.transform.localPosition = new Vector3(START_X + OFFSET_X * (i % COLUMN_MAX), START_Y + OFFSET_Y * (i / COLUMN_MAX), -1.0f);
+				obj.transform.parent = GetPage(i / DISPLAY_MAX).transform;
+				obj.transform.localPosition = new Vector3(START_X + OFFSET_X * (cell % COLUMN_MAX), START_Y + OFFSET_Y * (cell / COLUMN_MAX), -1.0f);
 				obj.transform.localScale = Vector3.one;
 
 				WizQuizRewardIcon icon = obj.GetComponent<WizQuizRewardIcon>();
@@ -137,6 +158,60 @@
 				++i;
 			}
 		}
+
+		// The pages are folded only after they are filled. The icons stay active while hidden.
+		for(int n = 1; n < pages.Count; ++n) {
+			SetPageHeight(pages[n], 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the page with the given number, counted from zero, and adds pages under the icon
+	/// root until that page exists.
+	/// </summary>
+	private GameObject GetPage(int number) {
+		while(pages.Count <= number) {
+			GameObject page = new GameObject("RewardPage" + pages.Count);
+			page.layer = m_iconRoot.layer;
+			page.transform.parent = m_iconRoot.transform;
+			page.transform.localPosition = Vector3.zero;
+			page.transform.localRotation = Quaternion.identity;
+			page.transform.localScale = Vector3.one;
+			pages.Add(page);
+		}
+		return pages[number];
+	}
+
+	/// <summary>
+	/// Shows the pages in turn, starting from the first, until input is locked.
+	/// </summary>
+	private IEnumerator TurnPages() {
+		int shown = 0;
+		while(true) {
+			yield return new WaitForSeconds(pageInterval);
+			if(inputEnable == false) {
+				yield break;
+			}
+			int next = (shown + 1) % pages.Count;
+			yield return StartCoroutine(FoldPage(pages[shown], 1.0f, 0.0f));
+			yield return StartCoroutine(FoldPage(pages[next], 0.0f, 1.0f));
+			shown = next;
+		}
+	}
+
+	/// <summary>
+	/// Changes the height of a page smoothly and ends exactly on the target height.
+	/// </summary>
+	private IEnumerator FoldPage(GameObject page, float from, float to) {
+		for(float time = 0.0f; time < PAGE_FOLD_TIME; time += Time.deltaTime) {
+			SetPageHeight(page, Mathf.Lerp(from, to, time / PAGE_FOLD_TIME));
+			yield return null;
+		}
+		SetPageHeight(page, to);
+	}
+
+	private void SetPageHeight(GameObject page, float height) {
+		page.transform.localScale = new Vector3(1.0f, height, 1.0f);
 	}
 
 	private void OnButtonPressed(EX2D_Button button) {
